When an HTML mail's picture links into the temp folder are embedded, a picture linked twice is attached twice. Pictures from different folders with the same file name also end up under one content ID, as can a picture already attached, so the reader may see the wrong image. Each picture should be attached once per distinct link and referenced by an ID no other attachment in the mail carries.

The loop handles every match on its own. For each link containing the temp path it adds an attachment, hides it, sets its ContentID to the file name plus idSuffix, and replaces the link text throughout the local body. The loop keeps no record of links or IDs from one match to the next, and that causes both problems. The matches come from the stored HTMLBody, so a link that occurs twice is still delivered twice, although the first pass has already replaced every occurrence in body. The second pass then adds another copy of the file, and its Replace finds nothing to change.

The ID problem is worse because it shows on screen. The suffix is the same for all pictures in the mail, so only the file name tells them apart. Take Temp\one\logo.png and Temp\two\logo.png with the suffix "@01D2". At present both attachments get "logo.png@01D2" and both references become "cid:logo.png@01D2", so a mail client has no way to tell them apart and probably shows one picture in both places. With the new lines the first keeps "logo.png@01D2" and the second becomes "2-logo.png@01D2". If Temp\one\logo.png is linked twice, the present code adds two attachments with one ID, while the new code adds one and both references point to it.

I keep two sets for the duration of the loop. The set of links compares ordinally, because body.Replace is ordinal too: a link that differs only in case has not been rewritten yet and still needs its own pass. The set of IDs ignores case, which is the cautious choice, since I would not rely on every client treating two IDs that differ only in case as different. Skipping a repeated file name instead of a repeated link would be simpler, but it would drop the second logo.png altogether. Using a random ID for every picture would avoid collisions, but it would give up the file name plus suffix pattern even where there is no clash.

Attachments already in the mail matter as well, since one of them may already carry the very ID the loop is about to assign. I therefore fill the ID set from obj.Attachments before anything is added. An attachment without an ID puts at most a null or empty entry in the set, which does no harm. The number goes in front of the file name so that the extension stays where it is, and it counts up until the ID is free, so a third logo.png gets "3-logo.png@01D2".

Pictures with distinct links and unclaimed names keep the IDs they get today, and the body is still assembled locally. The session-level overload that takes a message file also goes through this method, so it benefits without any change of its own. A test should pin down three cases: one link used twice gives one attachment, two folders with the same file name give two IDs each referenced once, and an existing attachment with the wanted ID pushes the new one to a numbered ID.

@@ -6,6 +6,7 @@
  * the other two log the error through MiscellaneousExtension.Save and leave the mail as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -112,6 +113,16 @@
                         idSuffix = "";
                     }
 
+                    // One picture can be linked several times, and different pictures can share a
+                    // file name. The links already embedded and the content IDs already taken are
+                    // tracked, including the IDs of attachments the mail had before.
+                    HashSet<string> embeddedLinks = new HashSet<string>(StringComparer.Ordinal);
+                    HashSet<string> usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (RDOAttachment existing in obj.Attachments)
+                    {
+                        usedIds.Add(existing.ContentID);
+                    }
+
                     // Matches are read from the stored HTMLBody, while replacements build up in
                     // the local body. That local body is written back once, after the loop.
                     foreach (Match match in StringExtensions.GetMatches(obj.HTMLBody, "<v:imagedata src=\"(?'link'(?'file'file:(/)+)[^>]+)\"/>"))
@@ -119,11 +130,25 @@
                         if (StringExtensions.Contains(match.Groups["link"].Value, "AppData\\Local\\Temp", StringComparison.CurrentCultureIgnoreCase))
                         {
                             string link = match.Groups["link"].Value;
+                            if (!embeddedLinks.Add(link))
+                            {
+                                // The first pass already replaced every occurrence of this link.
+                                continue;
+                            }
                             RDOAttachment attachment = obj.Attachments.Add(link.Replace(match.Groups["file"].Value, ""), Missing.Value, Missing.Value, Missing.Value);
                             attachment.Hidden = true;
                             // For example, "a.png" with suffix "@01D2" gives the ID "a.png@01D2",
-                            // which is referenced as "cid:a.png@01D2".
-                            attachment.ContentID = attachment.FileName + idSuffix;
+                            // which is referenced as "cid:a.png@01D2". If that ID is taken, the
+                            // next ones tried are "2-a.png@01D2", "3-a.png@01D2" and so on.
+                            string fileName = attachment.FileName;
+                            string contentId = fileName + idSuffix;
+                            int number = 2;
+                            while (!usedIds.Add(contentId))
+                            {
+                                contentId = number + "-" + fileName + idSuffix;
+                                number++;
+                            }
+                            attachment.ContentID = contentId;
                             string contentLink = "cid:" + attachment.ContentID;
                             body = body.Replace(link, contentLink);
                         }
